Every item and placeable the bootstrap builds looks the same. Each gets a box renderer with an untinted HDRP/Lit material and an inventory icon that is an untouched 64×64 texture. The seven items laid out around the player (backpack, belt, ammo, rifle, pistol, crate) differ only in box size, and their inventory tiles cannot be told apart at all. The sandbags and the control panel are just as blank.

Each item and placeable should have its own tint. That tint should show on the object in the world and on its inventory icon, so a player can recognise items at a glance. Anything built without a tint should keep looking exactly as it does now.

Today `Shape` gives every object it touches a box collider plus a `MeshRenderer`. The renderer's material is built as `new Material(Shader.Find("HDRP/Lit")) { name = go.name }`, and nothing else is set on it. That means the panel, the sandbags and every item prefab render in the shader's default base colour. `ItemPrefab` builds the icon the same way: `new Texture2D(64, 64) { name = name + " Icon" }`. The texture is never filled and `Apply` is never called, so all six item icons hold the same untouched pixels.

This matters because the level scene deliberately places one of each item around the player, 1.5 m away every 45 degrees, so they can be taken and tried. Inventory tests spawn pistols and take them into the grids. In a running build, apart from box size, the only way to tell the ammo box from the pistol is to read the interaction text. In the backpack's 5 by 6 grid, or the belt's sections, nothing tells the tiles apart except their footprint. The rifle's 4 by 2 footprint stands out, but the pistol's 2 by 1 and the belt's 2 by 1 share one.

What I want is a tint per object, applied once, that reaches both the material and the icon. The natural place is the two helpers that already own those things. `Shape` creates the material, and `ItemPrefab` creates the icon and calls `Shape`. Both get an optional tint. `ItemPrefab` hands its tint down to `Shape` and also uses it for the icon, so the world object and its tile always agree.

I make the tint a `Color?` defaulting to null rather than a required `Color`, for two reasons. `Color` has no compile-time constant, so a plain optional parameter could only default to `default`. More importantly, `Bootstrap` is a partial class, and the other part of it probably calls these helpers too; it certainly shares `MakeInteraction`, `Set` and `Child` with this file. A nullable default keeps every existing `Shape(go, size)` and `ItemPrefab(...)` call compiling with exactly today's result. With no tint, `Shape` skips the colour and the icon stays a bare 64×64 texture with the same name.

For the material I set `_BaseColor` through `SetColor`, because that is the base colour property of HDRP/Lit, the shader this file hard-codes. I considered `Material.color`. It depends on which property the shader marks as its main colour, while naming `_BaseColor` directly states the intent and matches the HDRP choice made two lines above. The material is still a `sharedMaterial` with the object's name, so the lying instances in the level share their prefab's material just as before.

For the icon, a flat fill of the tint would work. But two tints of similar darkness, like the rifle's and the pistol's, would blur together once tiles sit side by side in a grid. So I fill the 64×64 texture with the tint and draw a 3-pixel frame in a darker shade: the tint lerped halfway to black. That makes each tile read as a separate cell. The pixels go in as one `SetPixels` array followed by `Apply`, since without `Apply` the GPU copy would not change.

Two example pixels for the ammo box, whose tint is (0.8, 0.65, 0.2). Today pixel (0, 0) and pixel (32, 32) hold the same unfilled value. With the change, (0, 0) lies in the frame because x is below 3, so it becomes (0.4, 0.325, 0.1). Pixel (32, 32) is inside, so it is (0.8, 0.65, 0.2). The frame test uses `x < frame` and `x >= width - frame` on both axes. For a width of 64 that marks columns 0–2 and 61–63: three pixels on each side, as intended.

I choose tints from what each object is, and keep them apart in hue or brightness. The backpack is olive, the belt leather brown and the ammo brass. The rifle is gunmetal, and the pistol is a bluish steel so it does not merge with the rifle. The supply crate is wood, the sandbags tan canvas, and the control panel a neutral grey. These are plain `new Color(r, g, b)` values at the call sites, next to the size vectors that already describe each object. That is where a maintainer looks when adjusting an item's look.

The crate call already passes `placeable: true` by name, so the tint goes after it as `tint:`. For the other items I also pass `tint:` by name, so the long positional list of grid sizes, stacks and weights is not extended by one more unnamed argument. The sandbags and the control panel go through `Shape` alone, so they pass the tint as its third argument.

I leave the control panel lamps alone on purpose. Each lamp gets its own blank material named after the lamp, one per `PanelLightState` other than `None`. `ControlPanel` most likely changes those materials at runtime to show the light state, so a baked-in tint could fight that logic. The comment "A placeable that is no item: only collider and renderer." stays true. The summary on `Shape`, which says the renderer has a blank material, does not, so I reword it to say the material takes the given tint and stays blank without one.

Nothing in the entity world changes. The baked boxes, enemies, towers and spawners built in `BakeLevel` and `TowerPrefab` take no part in this, and the positions the tests rely on stay as they are: `LaneSpawns`, `UnitSpawnPosition` and `OutpostPosition`. The registered prefabs keep their names, ids, labels and interactions. The `Item` fields set through `Set` are unchanged except that `icon` now carries coloured pixels, and the icon's name is still the item name plus " Icon".

One edge case: `Shader.Find("HDRP/Lit")` returning null would already throw in `new Material`, so the tint adds no new failure there. `SetColor` on a property the shader lacks is silently ignored, so a future shader change would lose the tint rather than crash. A tint with alpha below one would give a translucent icon. All the chosen colours use the three-argument constructor, so alpha is 1.

A test should check three things. First, a tinted prefab's `MeshRenderer.sharedMaterial` reports the chosen colour from `GetColor("_BaseColor")`. Second, that colour is the centre pixel of the item's icon, while a corner pixel is the darker frame colour. Third, two different items, such as `PistolPrefab` and `RiflePrefab`, end up with different icon centres. For the untinted path, calling `Shape` without a tint should leave the base colour at the shader default, which guards the compatibility promise.

The cost is small. Six icons of 4096 pixels are filled once at registration, and every material is created exactly as often as before.

@@ -61,7 +61,7 @@
         // per light state, its trigger sounds the siren beside it, "Use" (quick interaction) triggers it.
         var panelGo = Child(level, "ControlPanel");
         panelGo.transform.position = new Vector3(2, 0, -1);
-        Shape(panelGo, new Vector3(0.2f, 1.2f, 0.8f));
+        Shape(panelGo, new Vector3(0.2f, 1.2f, 0.8f), new Color(0.4f, 0.42f, 0.45f));
         var lights = new List<ControlPanel.LightEntry>();
         foreach (PanelLightState state in Enum.GetValues(typeof(PanelLightState)))
         {
@@ -284,7 +284,8 @@
         var backpackGrid = ScriptableObject.CreateInstance<ContainerDefinition>();
         backpackGrid.name = "Backpack Grid";
         Set(backpackGrid, ("width", 5), ("height", 6));
-        BackpackPrefab = ItemPrefab(holder, "Backpack", "backpack", ItemCategory.Wearable, 3, 3, 1, 1, 2.5f, new Vector3(0.5f, 0.6f, 0.3f));
+        BackpackPrefab = ItemPrefab(holder, "Backpack", "backpack", ItemCategory.Wearable, 3, 3, 1, 1, 2.5f, new Vector3(0.5f, 0.6f, 0.3f),
+            tint: new Color(0.35f, 0.4f, 0.2f));
         Set(BackpackPrefab.AddComponent<Wearable>(), ("slot", EquipmentSlot.Backpack), ("providesContainer", true), ("containerDef", backpackGrid));
 
         var beltGrid = ScriptableObject.CreateInstance<ContainerProfile>();
@@ -294,19 +295,24 @@
             new ContainerProfile.SectionDef { id = "Main", width = 4, height = 1 },
             new ContainerProfile.SectionDef { id = "Quick", width = 2, height = 1, quickUse = true }
         }));
-        BeltPrefab = ItemPrefab(holder, "Belt", "belt", ItemCategory.Wearable, 2, 1, 1, 1, 0.6f, new Vector3(0.4f, 0.1f, 0.4f));
+        BeltPrefab = ItemPrefab(holder, "Belt", "belt", ItemCategory.Wearable, 2, 1, 1, 1, 0.6f, new Vector3(0.4f, 0.1f, 0.4f),
+            tint: new Color(0.45f, 0.3f, 0.15f));
         Set(BeltPrefab.AddComponent<Wearable>(), ("slot", EquipmentSlot.Belt), ("providesContainer", true), ("containerProfile", beltGrid));
 
-        AmmoPrefab = ItemPrefab(holder, "Ammo Box", "ammo_556", ItemCategory.Ammo, 1, 1, 60, 30, 0.02f, new Vector3(0.2f, 0.12f, 0.1f));
-        RiflePrefab = ItemPrefab(holder, "Rifle", "rifle", ItemCategory.Weapon, 4, 2, 1, 1, 3.5f, new Vector3(0.08f, 0.25f, 0.9f));
+        AmmoPrefab = ItemPrefab(holder, "Ammo Box", "ammo_556", ItemCategory.Ammo, 1, 1, 60, 30, 0.02f, new Vector3(0.2f, 0.12f, 0.1f),
+            tint: new Color(0.8f, 0.65f, 0.2f));
+        RiflePrefab = ItemPrefab(holder, "Rifle", "rifle", ItemCategory.Weapon, 4, 2, 1, 1, 3.5f, new Vector3(0.08f, 0.25f, 0.9f),
+            tint: new Color(0.2f, 0.2f, 0.22f));
         Set(RiflePrefab.AddComponent<Weapon>(), ("handType", WeaponHandType.TwoHand));
-        PistolPrefab = ItemPrefab(holder, "Pistol", "pistol", ItemCategory.Weapon, 2, 1, 1, 1, 0.9f, new Vector3(0.04f, 0.14f, 0.22f));
+        PistolPrefab = ItemPrefab(holder, "Pistol", "pistol", ItemCategory.Weapon, 2, 1, 1, 1, 0.9f, new Vector3(0.04f, 0.14f, 0.22f),
+            tint: new Color(0.3f, 0.35f, 0.45f));
         Set(PistolPrefab.AddComponent<Weapon>(), ("handType", WeaponHandType.OneHand));
-        CratePrefab = ItemPrefab(holder, "Supply Crate", "crate", ItemCategory.Placeable, 2, 2, 1, 1, 8f, new Vector3(0.8f, 0.6f, 0.8f), placeable: true);
+        CratePrefab = ItemPrefab(holder, "Supply Crate", "crate", ItemCategory.Placeable, 2, 2, 1, 1, 8f, new Vector3(0.8f, 0.6f, 0.8f), placeable: true,
+            tint: new Color(0.6f, 0.45f, 0.25f));
 
         // A placeable that is no item: only collider and renderer.
         SandbagsPrefab = Child(holder, "Sandbags");
-        Shape(SandbagsPrefab, new Vector3(1.2f, 0.6f, 0.5f));
+        Shape(SandbagsPrefab, new Vector3(1.2f, 0.6f, 0.5f), new Color(0.75f, 0.68f, 0.5f));
 
         foreach (var item in new[] { BackpackPrefab, BeltPrefab, AmmoPrefab, RiflePrefab, PistolPrefab, CratePrefab })
             AssetRegistry.Register(ItemsLabel, item);
@@ -315,23 +321,46 @@
     }
 
     /// <summary>Box collider resting on the pivot (just clear of the floor, so a placed ghost does
-    /// not touch the ground it stands on) and a renderer with a blank material.</summary>
-    private static void Shape(GameObject go, Vector3 size)
+    /// not touch the ground it stands on) and a renderer with a material in the given tint (blank
+    /// without one).</summary>
+    private static void Shape(GameObject go, Vector3 size, Color? tint = null)
     {
         var collider = go.AddComponent<BoxCollider>();
         collider.size = size;
         collider.center = new Vector3(0, size.y / 2 + 0.02f, 0);
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("HDRP/Lit")) { name = go.name };
+        var material = new Material(Shader.Find("HDRP/Lit")) { name = go.name };
+        if (tint is Color color) material.SetColor("_BaseColor", color);
+        go.AddComponent<MeshRenderer>().sharedMaterial = material;
+    }
+
+    /// <summary>An inventory icon: blank without a tint, else filled with the tint inside a darker
+    /// frame, so items can be told apart in the grid.</summary>
+    private static Texture2D Icon(string name, Color? tint)
+    {
+        var icon = new Texture2D(64, 64) { name = name };
+        if (!(tint is Color color)) return icon;
+        const int frame = 3;
+        var edge = Color.Lerp(color, Color.black, 0.5f);
+        var pixels = new Color[icon.width * icon.height];
+        for (int y = 0; y < icon.height; y++)
+            for (int x = 0; x < icon.width; x++)
+            {
+                bool border = x < frame || y < frame || x >= icon.width - frame || y >= icon.height - frame;
+                pixels[y * icon.width + x] = border ? edge : color;
+            }
+        icon.SetPixels(pixels);
+        icon.Apply();
+        return icon;
     }
 
     private static GameObject ItemPrefab(GameObject holder, string name, string id, ItemCategory category, int width, int height,
-        int stackMax, int stackSize, float weight, Vector3 size, bool placeable = false)
+        int stackMax, int stackSize, float weight, Vector3 size, bool placeable = false, Color? tint = null)
     {
         var go = Child(holder, name);
-        Shape(go, size);
+        Shape(go, size, tint);
         var item = go.AddComponent<Item>();
         Set(item, ("id", id), ("displayName", name), ("description", name + "."), ("category", category),
-            ("icon", new Texture2D(64, 64) { name = name + " Icon" }), ("width", width), ("height", height),
+            ("icon", Icon(name + " Icon", tint)), ("width", width), ("height", height),
             ("stackMax", stackMax), ("stackSize", stackSize), ("weightPerUnit", weight));
 
         var data = go.AddComponent<snapshot_data>();
